Failed van arrival writes and deletes are hard to diagnose and can leave the data half-changed. When recording an arrival hits a consignment number too short to hold a short CN, the error only surfaces after the arrival row has been written, as a generic range error. Rethrown exceptions also lose their original stack trace. Deleting an arrival runs its deletes one by one with no transaction, so a failure part-way leaves some rows gone and others in place. Bad item numbers should be rejected up front with a message that names them. Any failure should leave nothing half-done, and the original exception should reach the caller intact.

AddVanArrival opens the shared connection, begins a transaction and marks the dispatch row as arrived. It then runs the log-and-upsert batch for van_arrival, followed by either the arrival_details upsert or the arrival_bag insert. Every failure lands in one of two catch blocks. Both close the connection and then do `throw ex;`. That rethrow replaces the stack trace with the catch block's own, so the caller loses where the failure actually happened. Nothing in the method rolls the transaction back on the exception path. It relies on the close to discard the uncommitted work, which the driver probably does, but the method never says so and never does it explicitly.

The clearest weak spot is the short CN. For consignments the detail insert binds `@Short_CN` from `model.Item_No.Substring(2, SHORT_CN_LENGTH)`. That throws whenever Item_No is shorter than 2 plus SHORT_CN_LENGTH. By then the dispatch update and the van_arrival batch have already run. The comment beside it says the exception "lands in the catch and is rethrown". The caller gets a range exception about startIndex or length. It names neither the item nor the transaction, and its stack trace now points at the rethrow. A null Item_No is similar. It fails with a NullReferenceException at the first `ToUpper`, after the dispatch mark has been attempted.

Neither problem depends on the database. Both are facts about the item number the caller passed, so they belong at the very top of the method, before the connection is opened. I will reject an Item_No that is null or whitespace, and a consignment (Item_Type "0") whose length is below 2 plus SHORT_CN_LENGTH. Both throw an ArgumentException whose message names the item, or the trans_id when there is no item, along with the required length. That is exactly the bound Substring needs, so the check and the later call cannot disagree, and the comment at the Substring becomes a statement that the length was already checked.

Take a hypothetical example with SHORT_CN_LENGTH set to 8 and a consignment item of 9 characters. Today the dispatch row is marked and van_arrival is upserted. Then Substring(2, 8) asks for characters up to index 9 of a 9-character string and throws ArgumentOutOfRangeException from inside the transaction. After the change, the same call throws ArgumentException before anything opens. The message says the item is too short and needs at least 10 characters. A bag with a 9-character number is unaffected, because the length check applies only to Item_Type "0".

For the exception path itself, I will declare the transaction before the try so both catch blocks can reach it. Each catch rolls it back, closes the connection and rethrows with a bare `throw;`, which keeps the original stack trace and exception type. The caller therefore still sees a MySqlException for database errors and the same types as before for everything else. The rollback must never hide the real error. The transaction may already be finished, for example if Commit succeeded and the close then failed, or the connection may be broken. So the rollback goes through a small private helper that ignores a null transaction and swallows a failing Rollback.

I considered setting the transaction variable to null after every Commit and Rollback instead. That scatters bookkeeping across three exit points. A forgiving helper covers all of them in one place. The declared type is IDbTransaction rather than var. Whatever BeginTransactionAsync hands back, a MySqlTransaction or a DbTransaction depending on the driver version, is assignable to it, and it has the Commit and Rollback the method already calls. That needs System.Data imported.

DeleteCn has a worse version of the same problem. It deletes from van_arrival, arrival_details and arrival_bag, then conditionally from the online arrival_details, each as its own autocommitted statement. The summary admits that a later failure leaves the earlier deletes done. The catch swallows the error and returns false, so the caller cannot tell "nothing happened" from "half happened".

Suppose the arrival_bag delete fails on a lock wait timeout for item "ABC123" at branch 7. Today the van_arrival and arrival_details rows for that pair are already gone, and the method returns false. After the change, all the deletes run inside one transaction begun after OpenAsync. The catch rolls it back, the van_arrival and arrival_details rows are restored, and the method still returns false. This assumes the tables are transactional, which AddVanArrival's use of a transaction across the same schemas already presumes.

The success path of DeleteCn commits just before the close, so its results are unchanged. It still returns true only when the van_arrival delete touched rows. When that count is 0, the other deletes are committed anyway, so the comment saying they can remove rows even when false is returned stays true. I reword it slightly to make the commit explicit. The `(long)result` cast over the information_schema count now also falls under the rollback if it ever throws. The summary is rewritten because its "without a transaction" sentence would be false, and it also now mentions the online arrival_details delete.

I am leaving UpdateVanArrival alone. Its body only returns false, so its catch blocks can never run. GetVanArrivalByTransId and GetNgpArrivalByTransId write nothing, so no partial state can arise there. VanArrivalLogic creates the repository with the parameterless constructor, and no signature changes.

The change callers will notice is that a null, blank or too-short consignment item number now fails with ArgumentException before any database work. Previously these gave NullReferenceException or ArgumentOutOfRangeException mid-transaction. An empty or whitespace bag number, which today would be written as-is, is now also rejected.

Tests should pin down several things. A consignment one character shorter than 2 plus SHORT_CN_LENGTH throws ArgumentException and leaves no dispatch mark and no van_arrival row, while one of exactly that length is recorded normally. A bag of the same short length still records. A forced failure in the detail insert leaves dispatch_details.is_arrived unchanged and no van_arrival row, and the exception's stack trace points inside the driver call rather than the catch. A forced failure in a late DeleteCn statement returns false and leaves every earlier row in place.

@@ -12,6 +12,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -107,15 +108,24 @@
         }
         /// <summary>
         /// Records one scanned item's arrival in a transaction. Returns true only when the
-        /// van_arrival write reports affected rows; exceptions close the connection and are
-        /// rethrown.
+        /// van_arrival write reports affected rows. A missing item number, or a consignment number
+        /// too short to hold a short CN, is rejected with an ArgumentException before anything is
+        /// written. Any other exception rolls back the open transaction, closes the connection and
+        /// is rethrown with its original stack trace.
         /// </summary>
         public async Task<bool> AddVanArrival(DispatchModel model)
         {
+            // Checked up front so a bad item number fails with a message naming it, rather than
+            // part-way through the writes with a generic null or range error.
+            if (string.IsNullOrWhiteSpace(model.Item_No))
+                throw new ArgumentException($"Cannot record a van arrival without an item number (trans_id {model.Trans_Id}).", nameof(model));
+            if (model.Item_Type == "0" && model.Item_No.Length < 2 + SHORT_CN_LENGTH)
+                throw new ArgumentException($"Consignment '{model.Item_No}' is too short to record an arrival; it needs at least {2 + SHORT_CN_LENGTH} characters to hold the short CN.", nameof(model));
+            IDbTransaction sqlTransaction = null;
             try
             {
                 await _con.OpenAsync();
-                var sqlTransaction = await _con.BeginTransactionAsync();
+                sqlTransaction = await _con.BeginTransactionAsync();
                 string query = "";
                 // Items flagged extra have no dispatch row to mark, so they go straight to the
                 // arrival insert.
@@ -229,8 +239,8 @@
                     (@item_no, @item_type, @Short_CN, 0, @Origin_Id, @Dest_Id, @Status, @arrival_Date,if(curtime()='23:59:59',curtime(), addtime(curtime(),'-00:00:02')), @Weight, @vol_weight, @Pcs, 0, 0, 0, @Remarks, @Handling_Instruction, 0, @Special_Instruction, @Van_No, @Trans_Id, @route_dest_id, @Branch_Id, @Transit_Type, 0, @User_Id, 0, 0, 0, @is_extra,@Screen_Id)
                     on duplicate key update item_type=@item_type, Origin_Id=@Origin_Id,Dest_Id= @Dest_Id,arrival_Date= @arrival_Date,arrival_Time=if(curtime()='23:59:59',curtime(), addtime(curtime(),'-00:00:02')), Weight=@Weight, vol_weight=@vol_weight, Pcs=@Pcs,Remarks=@Remarks, Handling_Instruction=@Handling_Instruction,Special_Instruction= @Special_Instruction, Van_No=@Van_No, Trans_Id=@Trans_Id, route_dest_id=@route_dest_id, Transit_Type=@Transit_Type, User_Id=@User_Id,is_extra=@is_extra,Screen_Id=@Screen_Id,activity=now()";
                     // Substring(2, SHORT_CN_LENGTH) starts at the third character, matching
-                    // substr(item_no,3,...) in the read query. It throws if Item_No is shorter
-                    // than 2 plus SHORT_CN_LENGTH, which lands in the catch and is rethrown.
+                    // substr(item_no,3,...) in the read query. The length was checked at the top of
+                    // the method, so Item_No always holds at least 2 plus SHORT_CN_LENGTH characters.
                     cmd.Parameters.AddWithValue("@Short_CN", model.Item_No.Substring(2, SHORT_CN_LENGTH));
                     cmd.Parameters.AddWithValue("@Remarks", "Auto2secadd");
                     cmd.CommandText = query;
@@ -269,18 +279,39 @@
                 MySqlConnection.ClearPool(_con);
                 return false;
             }
-            catch (MySqlException ex)
-            {
-                _con.CloseAsync().Wait();
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                _con.CloseAsync().Wait();
-                throw ex;
-
-            }
-
+            catch (MySqlException)
+            {
+                // The transaction is rolled back explicitly before the close, so the dispatch
+                // mark and any arrival rows already written in this call are undone.
+                RollbackQuietly(sqlTransaction);
+                _con.CloseAsync().Wait();
+                throw;
+            }
+            catch (Exception)
+            {
+                RollbackQuietly(sqlTransaction);
+                _con.CloseAsync().Wait();
+                throw;
+
+            }
+
+        }
+        /// <summary>
+        /// Rolls back a transaction left open by a failure. A rollback that fails in turn, for
+        /// example because the transaction already finished or the connection broke, is ignored
+        /// so the caller sees the original exception rather than this one.
+        /// </summary>
+        private static void RollbackQuietly(IDbTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// Lists a transaction's non-gatepass arrivals (is_none_gp 1) with origin branch name and
@@ -312,15 +343,18 @@
             }
         }
         /// <summary>
-        /// Deletes the item's arrival rows for this branch, first from van_arrival and then from
-        /// arrival_details and arrival_bag, without a transaction. If a later delete fails, the earlier ones stay
-        /// done and false is returned.
+        /// Deletes the item's arrival rows for this branch from van_arrival, arrival_details and
+        /// arrival_bag, and from the online arrival_details when that table exists, all in one
+        /// transaction. If any delete fails, the transaction is rolled back so none of them stay
+        /// done, and false is returned.
         /// </summary>
         public async Task<bool> DeleteCn(string item, uint branch)
         {
+            IDbTransaction sqlTransaction = null;
             try
             {
                 await _con.OpenAsync();
+                sqlTransaction = await _con.BeginTransactionAsync();
                 string query = @"delete from oms_leopards.van_arrival where item_no = @item and branch_id=@branch";
                 var rs = await _con.ExecuteAsync(query, new { item = item, branch = branch });
 
@@ -346,25 +380,28 @@
                     await _con.ExecuteAsync(query, new { item = item, branch = branch });
                 }
 
+                sqlTransaction.Commit();
                 await _con.CloseAsync();
                 MySqlConnection.ClearPool(_con);
-                // Success depends on the van_arrival delete alone. The other deletes can remove
-                // rows even when false is returned.
+                // Success depends on the van_arrival delete alone. The other deletes are committed
+                // too and can remove rows even when false is returned.
                 if (rs > 0)
                 {
                     return true;
                 }
                 return false;
             }
-            catch (MySqlException ex)
+            catch (MySqlException)
             {
                 // Errors are swallowed and reported as false, unlike AddVanArrival, which
-                // rethrows.
+                // rethrows. The rollback undoes any delete that already ran.
+                RollbackQuietly(sqlTransaction);
                 _con.CloseAsync().Wait();
                 return false;
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                RollbackQuietly(sqlTransaction);
                 _con.CloseAsync().Wait();
                 return false;
             }
